The CPU and memory allocation settings of a virtual app are read by two hand-copied sets of code. Each of the ten server property paths is spelled once where it is requested and again where it is read, and the rule for filling in a missing share count is written out twice. A typo or a one-sided change would silently leave a default value in place, because unrecognised properties are ignored. Each path and the share-count rule should be stated once and serve both resources. Requested properties, resulting values and failures on wrongly typed data must stay exactly as they are.

The factory receives a dictionary of server properties and turns it into constructor arguments. Five of those properties describe CPU allocation and five describe memory allocation, and the two groups have the same shape: a share count, a share level, a reservation, an expandable flag and a limit. The present code does not use that symmetry anywhere. It has ten local variables, ten switch cases and two nearly identical blocks that supply default share counts.

The paths are the part that worries me most. The static constructor registers "config.cpuAllocation.shares.shares" and its nine companions as literals, and the switch repeats all ten literals. Nothing ties the two sets together. If one spelling drifts, the server is still asked for the property and the dictionary still carries it, but no case matches and the value is dropped.

That failure is quiet by design, because keys with no case are ignored. It has to be that way, since "vm" and "customValue" are registered and never read. So a mismatch on, say, the memory limit yields a limit of 0 and no exception. A mismatch on a share level yields Normal, which then feeds the share-count default and produces a plausible but wrong number. Zero and Normal are both legitimate-looking results, so nothing downstream has a reason to object.

The share-count rule has the same weakness in a milder form. Both blocks test that the level is not Custom and that the count is zero, then choose between Low, Normal and everything else. Only the three numbers differ: 2000, 4000 and 8000 for CPU, and 81920, 163840 and 327680 for memory. Anyone adjusting the condition has to remember to do it twice.

I want one small private type, AllocationSettings, that knows the five path endings, registers them under a given path, reads them back and applies the share-count rule. The factory then holds one instance for CPU and one for memory. The two leading paths become constants, used both for registering and for building the instances, so a request and its reader cannot disagree about spelling.

A lighter option is to turn the ten literals into ten constants and leave the switch alone. That removes the drift between request and reader, but it keeps ten cases and two copies of the rule, and it adds ten more names that differ only in their first word. A helper method for the rule alone has the opposite gap: it fixes the duplicated condition and leaves the paths untouched. The shared type covers both for roughly the same amount of code.

I could go further and store the two settings objects on the virtual app in place of separate values. I am stopping short of that. The argument list at the end of the factory already takes the values one by one, and the constructor behind it may have other callers inside the assembly, which would have to be checked. Keeping the order and types of those arguments confines the rewrite to registration and parsing, which is where the duplication does harm.

Reading has to preserve the exact cast behaviour. Share counts are unboxed as int, reservations and limits as long, and the flag as bool, and the level is cast to the server-side enum before the name-based conversion. I carry those casts over unchanged, so a boxed int arriving as a reservation still throws InvalidCastException. The loop still visits keys in dictionary order and handles each one fully before the next, so when several values are bad, the same one fails first.

Matching needs equal care. A switch on strings compares exactly, so the prefix test must be ordinal and not culture-sensitive, and the remainder after the prefix goes through an exact switch again. Both constants end with a dot, so a key must sit underneath the path and not merely begin with similar letters. Something like "config.cpuAllocation.other" passes the prefix test, matches none of the five endings and is ignored, just as it is today.

In the factory the remaining named cases stay, and every other key is offered to both settings objects. Each one returns at once when the key is outside its own path, and no key can begin with both paths, so at most one of them acts. "vm" and "customValue" fall through both without effect. The comments that speak of the keys being switched on, and of keys without a case being ignored, need new wording because they would no longer describe what happens.

Take a dictionary whose only allocation entries are a CPU level of High and a CPU count of 0. Today the locals become High and 0, the condition holds, neither Low nor Normal matches, and the count becomes 8000. With the shared type, the CPU object reads "shares.level" and "shares.shares", arrives at the same High and 0, and takes 8000 from its high argument. The memory object sees no keys, keeps Normal and 0, and ends at 163840, the number the memory block gives now.

Now take a memory level of Custom with a count of 0, and a CPU level of Low with a count of 1500. The memory count stays 0 under both versions, because Custom is excluded from the rule. The CPU count stays 1500 under both, because only a zero count is replaced, even though 1500 does not match the Low default of 2000. The early return in the shared rule is the exact negation of the present condition, so these cases need no special treatment.

Registration order is easy to keep. The CPU entries go in between "summary" and the memory entries, and "customValue" stays last, with the five endings in the order they have now and the same API version. I do not know that anything depends on that order, but there is no reason to disturb it. The type name in the class information is not involved at all, which matters because the virtual machine code compares a resource pool reference's type against it.

Tests should pin down the registered path set as ten literal strings, so that the constants themselves are checked against something independent. Beyond that, I would feed the factory a dictionary with ten distinct allocation values and check that each lands in its own property, which catches any crossing of CPU and memory. A table of level and count pairs for both resources covers the share-count rule, and one wrongly typed value per kind confirms that the InvalidCastException survives.

@@ -1,7 +1,8 @@
 /*
  * Represents a server-side virtual app and its CPU and memory allocation settings. Objects are
  * built in one of two ways. Create turns a property dictionary, keyed by the paths registered in
- * the static constructor, into the arguments of the fully populating constructor. The placeholder
+ * the static constructor, into the arguments of the fully populating constructor; one
+ * AllocationSettings object gathers the CPU values and another the memory values. The placeholder
  * constructors keep only an id, and optionally a name, and fill in the rest on first read:
  * Initialize looks up the complete object by id and copies its fields. Every getter of a stored
  * value calls Initialize first, and Parent adds a second lazy lookup on top of that.
@@ -39,6 +40,16 @@
       /// </summary>
       private bool _isInitialized;
 
+      /// <summary>
+      /// Server-side path of the CPU allocation settings, up to and including the last dot.
+      /// </summary>
+      private const string CpuAllocationPath = "config.cpuAllocation.";
+
+      /// <summary>
+      /// Server-side path of the memory allocation settings, up to and including the last dot.
+      /// </summary>
+      private const string MemAllocationPath = "config.memoryAllocation.";
+
       #endregion
 
 
@@ -61,22 +72,15 @@
       static VAppImpl()
       {
          // These property paths are what the server is asked for, and they are the keys Create
-         // later switches on. "vm" and "customValue" have no case in Create, so their values are
-         // passed over when the object is built.
+         // later receives. The allocation paths are registered by the same type that reads them.
+         // Nothing in Create reads "vm" or "customValue", so their values are passed over when
+         // the object is built.
          s_classInfo.Properties.Add( "name", ApiVersion.Vim25 );
          s_classInfo.Properties.Add( "parent", ApiVersion.Vim25 );
          s_classInfo.Properties.Add( "vm", ApiVersion.Vim25 );
          s_classInfo.Properties.Add( "summary", ApiVersion.Vim25 );
-         s_classInfo.Properties.Add( "config.cpuAllocation.shares.shares", ApiVersion.Vim25 );
-         s_classInfo.Properties.Add( "config.cpuAllocation.shares.level", ApiVersion.Vim25 );
-         s_classInfo.Properties.Add( "config.cpuAllocation.reservation", ApiVersion.Vim25 );
-         s_classInfo.Properties.Add( "config.cpuAllocation.expandableReservation", ApiVersion.Vim25 );
-         s_classInfo.Properties.Add( "config.cpuAllocation.limit", ApiVersion.Vim25 );
-         s_classInfo.Properties.Add( "config.memoryAllocation.shares.shares", ApiVersion.Vim25 );
-         s_classInfo.Properties.Add( "config.memoryAllocation.shares.level", ApiVersion.Vim25 );
-         s_classInfo.Properties.Add( "config.memoryAllocation.reservation", ApiVersion.Vim25 );
-         s_classInfo.Properties.Add( "config.memoryAllocation.expandableReservation", ApiVersion.Vim25 );
-         s_classInfo.Properties.Add( "config.memoryAllocation.limit", ApiVersion.Vim25 );
+         AllocationSettings.RegisterProperties( s_classInfo, CpuAllocationPath );
+         AllocationSettings.RegisterProperties( s_classInfo, MemAllocationPath );
          s_classInfo.Properties.Add( "customValue", ApiVersion.Vim25 );
       }
 
@@ -169,6 +173,116 @@
 
 
       /// <summary>
+      /// Gathers the allocation settings of one resource, CPU or memory, while Create walks the
+      /// retrieved properties. Both resources have the same five properties under their own path.
+      /// </summary>
+      private sealed class AllocationSettings
+      {
+         // Path endings shared by the CPU and memory allocation settings.
+         private const string NumSharesKey = "shares.shares";
+         private const string SharesLevelKey = "shares.level";
+         private const string ReservationKey = "reservation";
+         private const string ExpandableReservationKey = "expandableReservation";
+         private const string LimitKey = "limit";
+
+         private readonly string _path;
+
+         /// <summary>
+         /// Starts with level Normal, no expandable reservation and all numbers zero.
+         /// </summary>
+         /// <param name="path">Server-side path of the settings, ending with a dot</param>
+         internal AllocationSettings( string path )
+         {
+            _path = path;
+            Level = SharesLevel.Normal;
+         }
+
+         internal int NumShares { get; private set; }
+
+         internal SharesLevel Level { get; private set; }
+
+         internal long Reservation { get; private set; }
+
+         internal bool ExpandableReservation { get; private set; }
+
+         internal long Limit { get; private set; }
+
+         /// <summary>
+         /// Registers the five allocation properties found under the given path.
+         /// </summary>
+         internal static void RegisterProperties( ManagedClassInfo classInfo, string path )
+         {
+            classInfo.Properties.Add( path + NumSharesKey, ApiVersion.Vim25 );
+            classInfo.Properties.Add( path + SharesLevelKey, ApiVersion.Vim25 );
+            classInfo.Properties.Add( path + ReservationKey, ApiVersion.Vim25 );
+            classInfo.Properties.Add( path + ExpandableReservationKey, ApiVersion.Vim25 );
+            classInfo.Properties.Add( path + LimitKey, ApiVersion.Vim25 );
+         }
+
+         /// <summary>
+         /// Stores the value if the key is one of the five properties under this object's path;
+         /// any other key is ignored.
+         /// </summary>
+         internal void ReadProperty( string key, object val )
+         {
+            if ( !key.StartsWith( _path, System.StringComparison.Ordinal ) )
+            {
+               return;
+            }
+
+            switch ( key.Substring( _path.Length ) )
+            {
+               case NumSharesKey:
+                  NumShares = ( int )val;
+                  break;
+               case SharesLevelKey:
+                  // The value must be the server-side SharesLevel enum; it is converted to the
+                  // client enum with the name-based helper.
+                  Level = CommonUtil.ConvertEnumNameBased<SharesLevel>( ( Vim.SharesLevel )val );
+                  break;
+               case ReservationKey:
+                  Reservation = ( long )val;
+                  break;
+               case ExpandableReservationKey:
+                  ExpandableReservation = ( bool )val;
+                  break;
+               case LimitKey:
+                  Limit = ( long )val;
+                  break;
+            }
+         }
+
+         /// <summary>
+         /// Fills in the share count when the level is not Custom and the count is zero. A nonzero
+         /// count is kept even if it does not match its level.
+         /// </summary>
+         /// <param name="low">Count for level Low</param>
+         /// <param name="normal">Count for level Normal</param>
+         /// <param name="high">Count for every other non-Custom level</param>
+         internal void ApplyDefaultNumShares( int low, int normal, int high )
+         {
+            if ( Level == SharesLevel.Custom || NumShares != 0 )
+            {
+               return;
+            }
+
+            if ( Level == SharesLevel.Low )
+            {
+               NumShares = low;
+            }
+            else if ( Level == SharesLevel.Normal )
+            {
+               NumShares = normal;
+            }
+            else
+            {
+               NumShares = high;
+            }
+         }
+      }
+
+
+      /// <summary>
       /// Static factory method.
       /// </summary>
       /// <param name="moRef">Managed object reference</param>
@@ -187,20 +301,13 @@
          VAppStatus status = VAppStatus.Unknown;
          string name = null;
          ManagedObjectReference parent = null;
-         long cpuLimitMhz = 0;
-         long cpuReservationMhz = 0;
-         bool cpuExtendableReservation = false;
-         int numCpuShares = 0;
-         SharesLevel cpuSharesLevel = SharesLevel.Normal;
-         bool memExtendableReservation = false;
-         long memLimitMB = 0;
-         long memReservationMB = 0;
-         SharesLevel memSharesLevel = SharesLevel.Normal;
-         int numMemShares = 0;
+         var cpuAllocation = new AllocationSettings( CpuAllocationPath );
+         var memAllocation = new AllocationSettings( MemAllocationPath );
 
          // Each value is unboxed with a direct cast, so its runtime type must match exactly. Share
          // counts must be int, reservations and limits long, and the expandable flags bool; any
-         // other type throws InvalidCastException. Keys with no case are ignored.
+         // other type throws InvalidCastException. Keys that neither a case nor the allocation
+         // settings recognize are ignored.
          foreach ( string key in props.Keys )
          {
             var val = props[ key ];
@@ -221,43 +328,16 @@
                case "name":
                   name = ( string )val;
                   break;
-               case "config.cpuAllocation.shares.shares":
-                  numCpuShares = ( int )val;
-                  break;
-               case "config.cpuAllocation.shares.level":
-                  // The value must be the server-side SharesLevel enum; it is converted to the
-                  // client enum with the name-based helper.
-                  cpuSharesLevel = CommonUtil.ConvertEnumNameBased<SharesLevel>( ( Vim.SharesLevel )val );
-                  break;
-               case "config.cpuAllocation.reservation":
-                  cpuReservationMhz = ( long )val;
-                  break;
-               case "config.cpuAllocation.expandableReservation":
-                  cpuExtendableReservation = ( bool )val;
-                  break;
-               case "config.cpuAllocation.limit":
-                  cpuLimitMhz = ( long )val;
-                  break;
-               case "config.memoryAllocation.shares.shares":
-                  numMemShares = ( int )val;
-                  break;
-               case "config.memoryAllocation.shares.level":
-                  memSharesLevel = CommonUtil.ConvertEnumNameBased<SharesLevel>( ( Vim.SharesLevel )val );
-                  break;
-               case "config.memoryAllocation.reservation":
-                  memReservationMB = ( long )val;
-                  break;
-               case "config.memoryAllocation.expandableReservation":
-                  memExtendableReservation = ( bool )val;
-                  break;
-               case "config.memoryAllocation.limit":
-                  memLimitMB = ( long )val;
-                  break;
                case "parent":
                   // A parent that is a compute resource is swapped below; any other parent type is
                   // kept as it is.
                   parent = ( ManagedObjectReference )val;
                   break;
+               default:
+                  // Each object takes only keys under its own path, so at most one of them acts.
+                  cpuAllocation.ReadProperty( key, val );
+                  memAllocation.ReadProperty( key, val );
+                  break;
             }
          }
 
@@ -270,43 +350,10 @@
          }
 
          // We can superimpose hardcoded share counts to create reasonable defaults for Powercli code to pick up
-         if ( cpuSharesLevel != SharesLevel.Custom && numCpuShares == 0 )
-         {
-            // A count is filled in only when the level is not Custom and no count arrived, or zero
-            // arrived. Low becomes 2000, Normal 4000, and every other non-Custom level 8000. For
-            // example, level High with count 0 gives 8000. A nonzero count is kept even if it does
-            // not match its level.
-            if ( cpuSharesLevel == SharesLevel.Low )
-            {
-               numCpuShares = 2000;
-            }
-            else if ( cpuSharesLevel == SharesLevel.Normal )
-            {
-               numCpuShares = 4000;
-            }
-            else
-            {
-               numCpuShares = 8000;
-            }
-         }
-         if ( memSharesLevel != SharesLevel.Custom && numMemShares == 0 )
-         {
-            // Memory follows the same rule with its own values: Low 81920, Normal 163840, any
-            // other non-Custom level 327680. Each step doubles the one before. A Custom level with
-            // count 0 keeps 0.
-            if ( memSharesLevel == SharesLevel.Low )
-            {
-               numMemShares = 81920;
-            }
-            else if ( memSharesLevel == SharesLevel.Normal )
-            {
-               numMemShares = 163840;
-            }
-            else
-            {
-               numMemShares = 327680;
-            }
-         }
+         // The arguments are the counts for Low, Normal and every other non-Custom level. For
+         // example, CPU level High with count 0 gives 8000. A Custom level with count 0 keeps 0.
+         cpuAllocation.ApplyDefaultNumShares( 2000, 4000, 8000 );
+         memAllocation.ApplyDefaultNumShares( 81920, 163840, 327680 );
 
          // extensionData is cast to VirtualApp, so a non-null object of another type throws
          // InvalidCastException here, after all the parsing above has been done.
@@ -315,16 +362,16 @@
                                  client,
                                  InteropHelper.ConvertToStringId( parent ),
                                  status,
-                                 numCpuShares,
-                                 cpuReservationMhz,
-                                 cpuExtendableReservation,
-                                 cpuLimitMhz,
-                                 cpuSharesLevel,
-                                 numMemShares,
-                                 memReservationMB,
-                                 memExtendableReservation,
-                                 memLimitMB,
-                                 memSharesLevel,
+                                 cpuAllocation.NumShares,
+                                 cpuAllocation.Reservation,
+                                 cpuAllocation.ExpandableReservation,
+                                 cpuAllocation.Limit,
+                                 cpuAllocation.Level,
+                                 memAllocation.NumShares,
+                                 memAllocation.Reservation,
+                                 memAllocation.ExpandableReservation,
+                                 memAllocation.Limit,
+                                 memAllocation.Level,
                                  ( VirtualApp )extensionData );
       }
 
